The one-line info of a kernel start event leaves out how large the run is, although the event carries its ranges and costs. Show them there, along with the number of chunks the run splits into, which code should also be able to read. Events without usable ranges should keep today's text.

`ShortInfo` prints the ticks, awaiter, kernel, device and thread, and its own comment admits that `GRange`, `LRange` and `Costs` are serialized but not shown. Someone reading a log therefore cannot tell a tiny run from a huge one without inspecting the properties. The number most useful for judging parallelism, how many chunks of `LRange` cover `GRange`, is not offered anywhere among these members and has to be worked out by hand.

I want that number as a read-only property, `ChunkCount`, computed from the two ranges. A stored value could drift from the ranges, and it would raise the question of whether it belongs in the serialized data; a computed one leaves that data alone. Plain division is wrong whenever the last chunk is only partly filled, so it has to round up. I use `(GRange - 1) / LRange + 1` rather than adding `LRange - 1` first, since that sum could overflow for very large ranges.

One place in `SegmentAwaiter` logs this event without setting any ranges, while another uses an object initializer, which probably fills them. The first kind must not gain a tail of zeros, nor may the calculation divide by zero. So `ChunkCount` gives 0 when either range is not positive, and `ShortInfo` then returns exactly the present sentence. An event with only one usable range also keeps the short form, which I accept because the chunk count would mean nothing there.

With `GRange` 1000, `LRange` 64 and `Costs` 5, the text today ends after the thread ID. It will continue with "GRange: 1000, LRange: 64, chunks: 16, costs: 5." With all three at 0 nothing changes. Tests should pin both texts, the exact fit of 1024 by 64 giving 16, the step to 17 at 1025, and 0 for a missing `LRange`. Anything that parses the end of this line would notice the longer text; that still has to be checked, though the string is probably only meant for people.

@@ -29,6 +29,19 @@
         /// <seealso cref="LRange"/>
         public long Costs { get; set; }
 
+        /// <summary>
+        /// The number of chunks of size <see cref="LRange"/> required to cover <see cref="GRange"/>. 0 if either range is not set.
+        /// </summary>
+        public long ChunkCount
+        {
+            get
+            {
+                if (GRange <= 0 || LRange <= 0) return 0;
+                // Round up: the last chunk may be filled only partly.
+                return (GRange - 1) / LRange + 1;
+            }
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
@@ -39,8 +52,10 @@
         /// <inheritdoc />
         public override string ShortInfo()
         {
-            // GRange, LRange and Costs are serialized but not shown here.
-            return $"{Ticks} SegmentAwaiter {AwaiterID} Kernel {KernelIdentifier} started on device {DeviceID} by thread: {ThreadID}.";
+            var info = $"{Ticks} SegmentAwaiter {AwaiterID} Kernel {KernelIdentifier} started on device {DeviceID} by thread: {ThreadID}.";
+            // GRange, LRange and Costs are shown only if both ranges are set.
+            if (ChunkCount == 0) return info;
+            return $"{info} GRange: {GRange}, LRange: {LRange}, chunks: {ChunkCount}, costs: {Costs}.";
         }
 
         /// <summary>
